Distribute works out Share as a whole-number quotient of Divider over Sum plus Divider, so whenever both are positive the answer is 0, whatever the proportion. Validate then sees a zero Share and sets Identifier to 0 as well, so the split tells a caller nothing. Let a caller choose how finely a share is counted, for example in hundredths, have Validate work in the same unit, and let the share also be read as a plain fraction of the whole. A precision below one should be refused. Anyone who does not choose a precision must get today's results.

Distribute sets Length to Sum plus Divider and then sets Share to Divider divided by Length, with a guard that gives 0 when Length is 0. All of these are int, so the division truncates. With Sum and Divider both positive, Length is always larger than Divider and the quotient is always 0. The existing comment in Distribute even gives the case: Sum 6 and Divider 4 make Length 10 and Share 4/10 = 0.

So for ordinary inputs Share says only whether Divider was the entire whole. If Sum is 0 and Divider is 5, Length is 5 and Share is 1. If Sum is anything positive, Share is 0, and a share of one half looks exactly like a share of one thousandth. The need is not for a different formula but for a finer unit in which to count the result.

The loss spreads to Validate, which sets Identifier to Divider divided by Share, guarded against a zero Share. Dividing a part by its share is the way back to the whole, so that line can give something meaningful only if Share kept some information. With Divider 4 and the Share of 0 from above, the guard answers and Identifier is 0.

The obvious alternative is to make Share a double. I reject it because Share is a public int property, and Initialize copies it straight into Value and Accumulated. Changing its type would break those assignments and probably other users of the property. Rounding to nearest instead of truncating is the other candidate, but it only moves the cliff: 4/10 would still be 0 and 6/10 would become 1.

I prefer a scale: the number of units that make up a whole. ShareScale at 1 is today's arithmetic, at 100 Share counts hundredths, at 1000 thousandths. Share stays an int, the copies in Initialize still compile, and the caller picks the precision. The backing field starts at 1 through a field initialiser, so an instance built by its parameterless constructor begins with the present behaviour. The tests create this class through reflection in that way, so they begin at 1 too.

Taking the first example through both versions: Sum 6 and Divider 4 give Length 10 today, Share 0, and Identifier 0 once Validate runs with those values. With ShareScale left at 1 the new arithmetic is 4 times 1 over 10, still 0, and Identifier is still 0. With ShareScale 100, Share is 400/10 = 40, and Validate computes 400/40 = 10, which is the Length the share came from.

Validate therefore has to change together with Distribute. If only Distribute were scaled, Validate would divide 4 by 40 and give 0, and the finer share would be no more use to it than the old one. Scaling Divider in both places keeps the two operations inverse to each other, so I put the arithmetic in one private helper that both methods call.

The inverse is only as good as the precision, and that is worth being honest about. Divider 1 with Sum 2 gives Length 3, Share 33 at a scale of 100, and 100/33 = 3 on the way back. Divider 1 with Sum 39 gives Length 40 but Share 2, because 2.5 truncates, and 100/2 = 50 comes back instead of 40. At 1000 the share is 25 and the whole comes back as 40. A share too small for the chosen unit still becomes 0, and Validate's guard then gives 0 as it does now.

The intermediate product needs care. A Divider of 50,000,000 at a scale of 100 is 5,000,000,000, which does not fit in an int, even though the share itself may be a modest number such as 50. Multiplying in long avoids that, since the product of any two int values fits there. Truncation toward zero works the same way for long as for int, so negative inputs are treated as before at the default scale.

Narrowing back to int is the other delicate step. Plain int division of int.MinValue by -1 raises OverflowException, while an unchecked cast from long would quietly wrap. I use a checked cast so that this corner keeps its exception at scale 1. The same cast means that a large scale whose result leaves the int range fails loudly rather than storing a wrong share. The zero guard moves into the helper, so a Length or Share of 0 still gives 0.

A scale of 0 would make every share 0, and a negative one would flip its sign, so neither has a sensible meaning. I have the setter throw ArgumentOutOfRangeException for anything below 1. Silently treating such a value as 1 would leave the caller with shares in a unit they did not ask for. The namespace is already imported in this file, so no new import is needed.

Once the unit can vary, a bare Share of 40 is ambiguous to any reader who does not also know the scale. A read-only ShareFraction that divides Share by the scale as a double answers that: 0.4 for 40 at 100. Its divisor can never be 0, because the setter refuses that. It carries the truncation already present in Share, so at the default scale it shows 0 for the same example, and I say so in its summary.

Two consequences belong in comments rather than code. Initialize copies Share into Value and Accumulated without converting it, so those take on the same unit; with the default scale they hold what they hold now. And changing the scale does not convert a Share that is already stored, since converting a truncated number would only pretend to precision it lacks. The scale should be set before Distribute runs, and the property's summary states this. The comment in Distribute that promises 0 for 4/10 also has to name the scale, since it is no longer true for every setting, and the header gets a sentence on the new unit.

A test should pin the default first: Sum 6 and Divider 4 give Share 0, and Sum 0 with Divider 5 gives Share 1. Then at 100 it should expect Share 40, ShareFraction 0.4 within a small tolerance, and Identifier 10 after Distribute and then Validate. I would add Sum and Divider both at 50,000,000 with a scale of 100, expecting 50, to hold the long arithmetic in place. Sum and Divider both 0 should still give 0, and setting the scale to 0 or -1 should throw and leave the previous value standing.

@@ -6,7 +6,9 @@
  * Label wrap Weight, Amount, delta, isEnabled and label, so a write through one name shows through
  * the other. All state is shared, so what any call produces depends on which methods ran before
  * it. Integer divisions are guarded to give 0 on a zero divisor, while float and double divisions
- * follow IEEE rules and can give Infinity or NaN.
+ * follow IEEE rules and can give Infinity or NaN. ShareScale sets the unit in which Distribute
+ * writes Share and Validate reads it back; at its default of 1 Share is a plain whole-number
+ * quotient.
  */
 using System;
 
@@ -55,6 +57,10 @@
 	public double	Amount;
 	double		ratio;	
 	int		multiplier;
+	/// <summary>
+	/// Backing field of ShareScale. Starts at 1, which leaves Share a plain whole-number quotient.
+	/// </summary>
+	int		shareScale = 1;
 	string		text = "";
 	
 	public float Factor;
@@ -165,7 +171,43 @@
         }
     }
     public int Accumulated { get; set; }
+    /// <summary>
+    /// The part of Length that Divider makes up, as written by Distribute, counted in units of
+    /// 1/ShareScale.
+    /// </summary>
     public int Share { get; set; }
+    /// <summary>
+    /// Number of units that make up a whole share: 1 counts whole shares only, 100 counts
+    /// hundredths. Set it before Distribute runs, because a Share already stored is not converted
+    /// when the scale changes.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+    public int ShareScale
+    {
+        get
+        {
+            return shareScale;
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "ShareScale must be at least 1.");
+            }
+            shareScale = value;
+        }
+    }
+    /// <summary>
+    /// Share as a fraction of the whole, whatever the scale; Share 40 with ShareScale 100 reads
+    /// 0.4. It is no finer than Share itself, so a Share truncated to 0 reads 0 here too.
+    /// </summary>
+    public double ShareFraction
+    {
+        get
+        {
+            return (double)Share / shareScale;
+        }
+    }
 
     /// <summary>
     /// Computes ratio from baseValue before baseValue is reset to 7397 at the end, so ratio
@@ -177,6 +219,8 @@
                 && IsActive);
         counter				= Count
                 - Steps;
+        // Value and Accumulated take Share as it stands, in units of 1/ShareScale; a Share of 40
+        // hundredths arrives as 40.
         Value	= Share;
         Accumulated	= Share;
         ratio			= baseValue
@@ -636,11 +680,11 @@
                 + Level;
         // A zero Balance gives Infinity or NaN.
         ratio = AmountValue / Balance;
-        // Sum 6 and Divider 4 give Length 10 and Share 4/10 = 0 under integer division.
+        // Sum 6 and Divider 4 give Length 10; under integer division Share is then 4/10 = 0 with
+        // ShareScale 1 and 400/10 = 40 with ShareScale 100.
         Length				= Sum
                 + Divider;
-        Share		= Length == 0 ? 0 : Divider
-                / Length;
+        Share		= ScaledQuotient(Divider, Length);
         Height				= 1007   ;
         gain				= 8450   ;
         gain				= 6592   ;
@@ -1044,8 +1088,10 @@
         // Zero-guarded integer divisions; Length 10 and Value 3 give Score 3.
         Score		= Value == 0 ? 0 : Length
                 / Value;
-        Identifier		= Share == 0 ? 0 : Divider
-                / Share;
+        // Share counts units of 1/ShareScale, so Divider is scaled the same way before dividing;
+        // Divider 4 and Share 40 with ShareScale 100 give 400/40 = 10, the whole that the share
+        // was taken from. A truncated Share makes this approximate.
+        Identifier		= ScaledQuotient(Divider, Share);
         Height			= Delta
                 - threshold;
         label			= label
@@ -1128,4 +1174,22 @@
             isDirty			= !IsActive;
         }
     }
+
+    /// <summary>
+    /// Multiplies part by ShareScale and divides by whole, truncating toward zero; a whole of 0
+    /// gives 0, like the other integer divisions here.
+    /// </summary>
+    private int ScaledQuotient(int part, int whole)
+    {
+        if (whole == 0)
+        {
+            return 0;
+        }
+        // The product of two int values always fits in long. The checked cast raises
+        // OverflowException when the quotient does not fit in int, as plain int division does for
+        // int.MinValue / -1.
+        return checked((int)((long)part
+                * shareScale
+                / whole));
+    }
 }
